Data code that needs several statements to succeed or fail together has to open the transaction itself and remember to roll it back on every error path. If it forgets, disposing the database object does nothing about the unfinished transaction, and on a database the object does not own, that transaction simply stays open. Callers should be able to ask for a database that is already in a transaction, on the default connection or a given connection string, where leaving the using block without committing undoes the work. Callers who do not ask must see no change.

Today the three transaction methods on `DatabaseInstance` are bare forwards to `_db`, and `Dispose` looks only at `_owned`. The wrapper therefore never knows that a transaction was begun through it. Data code already takes its database from `DBProvider.GetDatabaseInstance()` in a using block, so the using block is the natural place to tie a transaction's life to. At the moment it guarantees a closed connection and says nothing about unfinished work.

Take a caller that runs `ExecuteInsert` and then an `ExecuteUpdate` that throws, after calling `BeginTransaction` on an instance made with `owned` = false. Under the present lines `Dispose` finds `_owned` false and does nothing, so the transaction stays open on a database somebody else goes on using. With `owned` = true the database is disposed, and the transaction probably ends with the connection, but nothing here says so. The safe form is a catch with `RollbackTransaction` in every caller, which is easy to leave out.

I could make every instance roll back on `Dispose` whatever was begun through it. That is shorter, but it changes unowned wrappers: code may begin through one wrapper, dispose it, and commit on the shared database afterwards. I can't rule that out, so the behaviour has to be asked for. The request becomes a `transactional` argument on a third constructor parameter and on two further `GetDatabaseInstance` overloads, one for the default connection and one for a connection string. The two-argument constructor delegates with false, so existing calls compile as they are and take the same path.

Two fields carry the state. `_transactional` records what was asked for, and `_pending` records whether there is something to undo. `BeginTransaction` sets `_pending` to `_transactional`, so on an ordinary instance it is always false and `Dispose` acts exactly as now. On a transactional one, commit and rollback clear it only after the database call returns, so a commit that throws still leads to a rollback on `Dispose`. A caller can also commit and begin again on the same instance and stay covered.

With the new lines, `GetDatabaseInstance(true)` returns an instance where `_pending` is already true. If the update throws, `Dispose` clears the mark, rolls back and then disposes the database, so the insert is undone too. If the caller reaches `CommitTransaction`, `_pending` is false and `Dispose` only closes. `GetDatabaseInstance(false)` gives the same as the call with no argument.

Opening the transaction inside the constructor brings one trap. If `BeginTransaction` throws, the caller never receives an object and its using block has nothing to dispose, so an owned connection would leak. The constructor therefore catches, calls `Dispose` and rethrows. `_pending` is still false at that point, so no rollback is attempted and an unowned database is left alone.

The other awkward case is a rollback that fails inside `Dispose`, for instance because the connection has dropped. An exception from `Dispose` replaces the one already leaving the using block, and the first is the useful one. When the instance owns the database, closing follows immediately, so I let the rollback failure go. When it does not, nobody else would learn that the transaction may still be open, so it is rethrown. Clearing `_pending` beforehand also means a second `Dispose` does not roll back twice. How the database treats a second `BeginTransaction` while one is open still has to be checked; the wrapper passes it on as before, and one commit clears the mark.

The header comment speaks of both factory methods, which stops being true with four that return a database, so it needs rewording. Tests should pin down that a transactional instance disposed without commit keeps none of its rows, that a committed one keeps them, that an unowned transactional instance rolls back yet leaves its database usable, and that a plain unowned instance still leaves a transaction it began untouched.

@@ -1,8 +1,9 @@
 /*
  * Hands out IDatabase and IKeyValue objects for the data services. DatabaseInstance forwards each
- * call to a CyviViaDatabase and decides on Dispose whether to close it. Both factory methods pass
- * owned = true, so the caller's using block closes the connection. An instance made with owned =
- * false leaves the database open.
+ * call to a CyviViaDatabase and decides on Dispose whether to close it. The factory methods for a
+ * database pass owned = true, so the caller's using block closes the connection. An instance made
+ * with owned = false leaves the database open. A transactional instance begins its transaction at
+ * once and on Dispose rolls back what was not committed.
  */
 using System;
 using System.Data;
@@ -24,6 +25,20 @@
             return new DatabaseInstance(CyviViaDatabase.NewOpen(connectionString), true);
         }
 
+        /// <summary>
+        /// As GetDatabaseInstance(), but when transactional is true a transaction is already open, and
+        /// disposing without CommitTransaction rolls it back.
+        /// </summary>
+        public static IDatabase GetDatabaseInstance(bool transactional)
+        {
+            return new DatabaseInstance(CyviViaDatabase.GetFresh(), true, transactional);
+        }
+
+        public static IDatabase GetDatabaseInstance(string connectionString, bool transactional)
+        {
+            return new DatabaseInstance(CyviViaDatabase.NewOpen(connectionString), true, transactional);
+        }
+
         /// <summary>The key-value settings on the thread's connection.</summary>
         public static IKeyValue GetKeyValueInstance()
         {
@@ -36,11 +51,26 @@
     {
         readonly CyviViaDatabase _db;
         readonly bool _owned;
+        readonly bool _transactional;
+        bool _pending;
 
         public DatabaseInstance(CyviViaDatabase db, bool owned)
+            : this(db, owned, false)
+        {
+        }
+
+        /// <summary>When transactional, begins a transaction that Dispose rolls back unless it was committed.</summary>
+        public DatabaseInstance(CyviViaDatabase db, bool owned, bool transactional)
         {
             _db = db;
             _owned = owned;
+            _transactional = transactional;
+            if (!transactional)
+                return;
+
+            // The caller gets no object to dispose when this fails, so an owned database is closed here.
+            try { BeginTransaction(); }
+            catch { Dispose(); throw; }
         }
 
         public CyviViaDatabase Database { get { return _db; } }
@@ -62,15 +92,27 @@
         public int ExecuteInsert(string table, string[] columns, object[] values) { return _db.ExecuteInsert(table, columns, (object)values); }
         public int ExecuteUpdate(string table, string[] columns, object[] values, int id, string keyColumn = null) { return _db.ExecuteUpdate(table, columns, values, id, keyColumn); }
         public DateTime GetDate() { return _db.GetDate(); }
-        public void BeginTransaction() { _db.BeginTransaction(); }
-        public void CommitTransaction() { _db.CommitTransaction(); }
-        public void RollbackTransaction() { _db.RollbackTransaction(); }
+        public void BeginTransaction() { _db.BeginTransaction(); _pending = _transactional; }
+        public void CommitTransaction() { _db.CommitTransaction(); _pending = false; }
+        public void RollbackTransaction() { _db.RollbackTransaction(); _pending = false; }
 
         /// <summary>
-        /// Without ownership the wrapped database is left for whoever made it to close.
+        /// Without ownership the wrapped database is left for whoever made it to close. A transactional
+        /// instance first rolls back a transaction that is still open.
         /// </summary>
         public void Dispose()
         {
+            if (_pending)
+            {
+                _pending = false;
+                try { _db.RollbackTransaction(); }
+                catch
+                {
+                    // An owned database is closed next; do not hide the error that led here.
+                    if (!_owned)
+                        throw;
+                }
+            }
             if (_owned)
                 _db.Dispose();
         }
